When a glass bubble's colour-blind art goes wrong, the log is little help. The unsupported colour warning names a colour but not which bubble on the board had it. Art that cannot hand over or receive sorting and colour passes silently, and so does a new renderer that arrives disabled and is switched back on. Glitch bubbles popped by a neighbouring glass bubble leave no trace either. Make each of these cases traceable to a bubble and its board position, keep the pop tracing out of release builds, and leave gameplay and visuals exactly as they are.

The art refresh on this bubble can fail in several ways, and the present code speaks up about only one of them. When the colour mask is not none and has no supported art, it warns with the text "Found unsupported color for color blind mode - " followed by the mask, then clears the art. On a board with many bubbles that says which colour is missing, but not which bubble asked for it. Somebody looking at a blank spot on the board cannot tie it to the line in the log.

The other failures are quiet. The old renderer's sorting layer, sorting order and colour are read only when there is one to read, and nothing is said when there is not. The same holds after the new art is in place: if it has no renderer, the block that ends by enabling it is simply passed over. The visible symptom would be art drawn at the wrong depth or in the wrong tint, with no hint that the hand-over never happened. I want one warning for each gap: no previous art at all, previous art without an active SpriteRenderer, and new art without one. I say active because GetComponentInChildren without arguments ignores inactive objects, so a renderer on a switched-off child counts as absent too.

The line under the Hack comment deserves its own message. It sets enabled to true unconditionally because the renderer is sometimes disabled on a switch to colour blind mode. That cures the symptom and also erases the evidence, so nobody can learn when it occurs. Checking the flag just before the assignment and warning if it is false keeps the cure and records the case. The assignment itself stays unconditional, so the result on screen is the same.

All the messages need the same identification, so I put it in one small private method that returns the mask, the type name, and col and row. Putting the mask first lets the existing warning keep its wording as a prefix, so a search for the old text still matches. Take a bubble at col 4, row 7 whose unsupported mask prints as blue. Today the log reads "Found unsupported color for color blind mode - blue". With the change it reads "Found unsupported color for color blind mode - blue PacGlassBubble at col 4, row 7". I use GetType().Name rather than a fixed string so that any subclass would report itself correctly.

The glitch pops are different in nature: they are normal play, not a fault, so a warning would be wrong. A plain Debug.Log guarded by Debug.isDebugBuild fits, since it is active in the editor and in development builds, and in release neither the call nor the string building happens. I log before Pop rather than counting pops and reporting afterwards, because a pop probably sets off further reactions, and the cause should stand above them. For the second neighbour's first entry next to that same blue bubble, today prints nothing from here; the new line is "Popping GlitchBubble in neighbor 1, entry 0 - blue PacGlassBubble at col 4, row 7". The glitch class also tests for PacGlassBubble by type, so the two react to each other and the order of events is worth having.

Some edge cases need accepting. A prefab without a renderer can warn twice over time: once as new art, and again as previous art at the next refresh. Both statements are true, and I prefer that to keeping state to suppress repeats. If the art is set before the bubble is placed, col and row are probably still at their defaults, so the position is then only as good as those fields. When there is no previous art, there is also no layer to carry over; how the later restore copes with that still has to be checked, and I only report the condition here rather than alter it.

The warnings go through QuameVioLogger.LogWarning, as the existing one does, and are not restricted to development builds, because each marks art that is probably set up wrongly. I considered throwing or skipping the refresh when something is missing, but that would change what players see, and the need is only to know. The mask being none stays silent, as today, since the condition deliberately leaves it out.

A test should pin the unsupported colour message with its mask, type and position, and check that the art is still cleared. It should give the new art a disabled renderer and expect one warning and an enabled renderer afterwards, then an enabled one and expect no such warning. Art without a renderer, on the old side and on the new, should each produce its own message. For the pops, the glitch line should come before anything the pop itself logs, and every GlitchBubble entry reached by the loop should still be popped.

@@ -39,11 +39,24 @@
                     {
                         if (cell[j] is GlitchBubble)
                         {
+                            // Logged before the pop, so whatever the pop sets off appears below its
+                            // cause. Popping is normal play, so release builds stay quiet.
+                            if (Debug.isDebugBuild)
+                            {
+                                Debug.Log("Popping GlitchBubble in neighbor " + i + ", entry " + j + " - " + DescribeForLog());
+                            }
+
                             cell[j].Pop();
                         }
                     }
                 }
             }
+        }
+
+        // Identifies this bubble in log messages: colour mask, type and board position.
+        private string DescribeForLog()
+        {
+            return bubbleColorMask + " " + GetType().Name + " at col " + col + ", row " + row;
         }
 
         public override void SetBubbleArtForColorBlindMode()
@@ -71,6 +84,14 @@
                         previousSortingLayerName = previousSpriteRenderer.sortingLayerName;
                         previousColor = previousSpriteRenderer.color;
                     }
+                    else
+                    {
+                        QuameVioLogger.LogWarning("Previous art has no active SpriteRenderer, sorting and color are not carried over - " + DescribeForLog());
+                    }
+                }
+                else
+                {
+                    QuameVioLogger.LogWarning("No previous art to carry layer, sorting and color over from - " + DescribeForLog());
                 }
                 
                 // SetArt replaces bubbleArt, so the old renderer's values have to be read before
@@ -104,12 +125,23 @@
                     }
 
                     // Hack: sometimes the renderer gets disabled when switching to color blind mode
+                    // Report it when it happens, since enabling the renderer hides the evidence
+                    if (!currentSpriteRenderer.enabled)
+                    {
+                        QuameVioLogger.LogWarning("SpriteRenderer of new art " + bubbleArt.name + " was disabled, enabling it - " + DescribeForLog());
+                    }
+
                     currentSpriteRenderer.enabled = true;
+                }
+                else
+                {
+                    QuameVioLogger.LogWarning("New art " + bubbleArt.name + " has no active SpriteRenderer, sorting and color are not restored - " + DescribeForLog());
                 }
             }
             else if (bubbleColorMask != BubbleColorMask.none)
             {
-                QuameVioLogger.LogWarning("Found unsupported color for color blind mode - " + bubbleColorMask);
+                // DescribeForLog starts with the colour mask
+                QuameVioLogger.LogWarning("Found unsupported color for color blind mode - " + DescribeForLog());
                 SetArt(null, null);
             }
         }
